When "28" touches boli or xiangjiao again while the matching flag is still on, the second contact counts for nothing: the flag still goes off on the schedule of the first one, possibly a moment after the new contact. Let a component be set up in the inspector so that a repeated contact gives the full time again. Existing scenes must behave as they do now unless someone turns this on.

OnTriggerEnter only assigns true to mcblb or mcxjb. If the flag is already true, that assignment changes nothing, and the timers are not touched there. In Update, BTime keeps growing for as long as mcblb stays true, and the flag is cleared once BTime passes 20. So the countdown always runs from the contact that first turned the flag on, and a later contact inside that window is silently ignored. The xiangjiao side sets its flag in the same way and has its own XTime, which probably runs against its own limit in the same manner.

The obvious remedy is to set BTime to 0 beside the assignment in OnTriggerEnter, but that falls short. The flags are static while BTime and XTime belong to each instance, and every instance advances its own BTime whenever mcblb is true. Resetting only the touched component leaves the others counting from the first contact, and whichever passes 20 first clears the flag for everyone. The restart therefore has to reach all instances. Making the timers static would not do either, because each instance would add deltaTime to the same value and time would run too fast with several components present.

I prefer a static counter per flag, raised on each contact that asks for a restart, with every instance remembering the last count it has seen. At the start of Update, an instance that finds a different count stores it and zeroes its timer before any time is added. The choice itself is a public bool, restartOnEnter, which is false by default, so the counters never move in scenes that leave it alone. It is read on the component whose trigger is entered, so boli and xiangjiao can be set differently.

Take "28" entering boli at 0 seconds and again at 12. Today mcblb goes false just after 20 seconds, about 8 seconds after the second contact. With restartOnEnter on, BTime returns to 0 at the second contact and the flag lasts until just after 32 seconds. With it off, the result remains just after 20. If the second contact comes once the flag has already gone off, both settings give the usual full period, because the timer has by then dropped to 0 anyway.

An instance created later starts with a seen count of 0 and may find a higher shared count; it then zeroes a timer that is already 0, which is harmless. A contact landing just before the limit also works, since the reset comes ahead of the comparison in Update. Staying inside the trigger does not prolong anything; only a new entry does. A test should use two components in one scene, since a single one would pass even with the naive reset, and should check the 12 second case with the option on and off, as well as that a boli contact leaves XTime alone. The comment about when a timer returns to 0 needs to mention the restart too.

@@ -17,6 +17,16 @@
     public static bool mcxjb;
     float BTime;
     float XTime;
+    /// <summary>
+    /// When ticked, "28" entering this trigger while the flag is still on starts its time over.
+    /// </summary>
+    public bool restartOnEnter = false;
+    // Restart counts are static like the flags, because the timer of any instance can clear a flag.
+    // Each instance compares them with the counts it saw last.
+    static int BRestart;
+    static int XRestart;
+    int BSeen;
+    int XSeen;
     public Transform boli;
     public Transform xiangjiao;
     public Material mat1;
@@ -29,11 +39,21 @@
     }
     void Update()
     {
+        if(BSeen!=BRestart)
+        {
+            BSeen = BRestart;
+            BTime = 0;
+        }
+        if(XSeen!=XRestart)
+        {
+            XSeen = XRestart;
+            XTime = 0;
+        }
         if(mcblb==true)
         {
             BTime += Time.deltaTime;
             // A timer only grows while its flag is true, and it drops back to 0 on the first frame
-            // after the flag clears.
+            // after the flag clears, or when a restart was counted above.
             if(BTime>20)
             {
                 mcblb = false;
@@ -63,10 +83,18 @@
             if(transform== boli)
             {
                 mcblb = true;
+                if(restartOnEnter)
+                {
+                    BRestart++;
+                }
             }
             if(transform==xiangjiao)
             {
                 mcxjb = true;
+                if(restartOnEnter)
+                {
+                    XRestart++;
+                }
                 other.gameObject.GetComponent<Renderer>().material = mat1;
             }
         }
